The document status image can only ever show its two built-in pictures: the arrow while there is no document and the tick once there is one. A page that wants the same true/false behaviour with its own artwork has to copy the control or overwrite the picture by hand, and the next status change discards that. Let a page supply its own picture for either state, from markup or by binding, and have the control show it at once if that state is current. A state with no picture supplied, or whose picture is cleared, must show the built-in one, so existing pages look the same.

The control turns one boolean into one of two pictures. When IsHasDocumentPicture changes, OnDocumentStatusImageChanged assigns _readyImage to ImageSource for true and _idleImage for false, and the constructor assigns _idleImage for the starting state. Those two fields are the only candidates at every assignment, so the choice of state is open to the page through a bindable property while the choice of artwork is not open at all.

ImageSource itself looks like a way round this, but it is not a good one. A page that assigns its own picture there gets it only until the boolean changes, because the callback then writes one of the two fixed fields over it. The page would have to watch the same boolean and repair the picture after each change, which is exactly the work this control exists to do. What is missing is a picture per state, held by the control and consulted whenever the state is resolved.

I want those two pictures to be bindable properties, in the same manner as IsHasDocumentPicture, since that lets them be set in markup, bound, or put in a style. Simply making the two private fields public would be shorter, but a plain field cannot be a binding target, and assigning it would not refresh what is on screen. The default one-way binding mode is right here: the control only reads its artwork and never has a picture to send back, unlike the status flag, which is declared two-way.

For the default value I choose null, meaning that nothing was supplied, and fall back to the existing built-in field at the moment of choosing. The alternative is to make the built-in pictures the declared defaults, but then an explicit null, such as a binding that has no value yet, would blank the image. With the fallback at the point of use, a null from any route gives the arrow or the tick, and clearing a custom picture restores the built-in one.

The rule for which picture to show is now needed in three situations: the flag changes, a supplied picture changes, and the control is constructed. I therefore put it in one instance method that reads the current flag and the matching picture, and have all three call it. The constructor still has to call it, because the header comment rightly says that the callback does not run for the default false. It also means the constructor respects any value already in place by then instead of assuming the idle state.

Take a control whose flag goes from false to true with no custom artwork. Today ImageSource becomes _readyImage, and afterwards it still does, because the supplied ready picture is null and the fallback applies. Now take a page with its own picture, call it S, meant for the ready state. Today there is nowhere to put S that survives, and the flag turning true always gives _readyImage. With the new property holding S, the same change gives S, and turning the flag back to false gives _idleImage, as no idle picture was supplied.

Order of assignment should not matter, since markup attributes and bindings can arrive in any sequence. If S arrives after the flag is already true, the picture's own change callback resolves the state again and S appears immediately. If a picture arrives for the state that is not current, the same method assigns the picture already chosen once more. That raises one extra ImageSource notification with an equal value, which should be harmless to a binding, so I do not add a comparison to suppress it.

A test should pin down the defaults for both flag values, a custom picture for each state set both before and after the flag, and the return to the built-in picture when the custom one goes back to null. It should also check that supplying only one state leaves the other on its built-in picture. The header comment describes only two embedded pictures and a callback that assigns them directly, so it has to be brought into line with the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
- * Shows one of two embedded-resource pictures, chosen by the bindable boolean
- * IsHasDocumentPicture. A change to that property runs the static callback, which puts the tick
- * picture into ImageSource for true and the arrow picture for false. The ImageSource setter then
- * raises a property-change notification. The constructor sets the idle picture itself, because the
- * callback does not run for the default false.
+ * Shows one of two pictures, chosen by the bindable boolean IsHasDocumentPicture: the ready picture
+ * for true and the idle picture for false. A page can supply either one through ReadyImageSource
+ * and IdleImageSource; without that, the embedded tick and arrow pictures are used. A change to any
+ * of the three properties puts the right picture into ImageSource, whose setter then raises a
+ * property-change notification. The constructor chooses the first picture itself, because no
+ * callback runs for default values.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,30 @@
         public static readonly BindableProperty IsHasDocumentPictureProperty =
        BindableProperty.Create("IsHasDocumentPicture", typeof(bool), typeof(DocumentStatusImage), false, BindingMode.TwoWay, propertyChanged: OnDocumentStatusImageChanged);
 
+        /// <summary>
+        /// Picture for the state without a document. Null shows the built-in arrow.
+        /// </summary>
+        public static readonly BindableProperty IdleImageSourceProperty =
+       BindableProperty.Create("IdleImageSource", typeof(ImageSource), typeof(DocumentStatusImage), null, propertyChanged: OnStatePictureChanged);
+
+        /// <summary>
+        /// Picture for the state with a document. Null shows the built-in tick.
+        /// </summary>
+        public static readonly BindableProperty ReadyImageSourceProperty =
+       BindableProperty.Create("ReadyImageSource", typeof(ImageSource), typeof(DocumentStatusImage), null, propertyChanged: OnStatePictureChanged);
+
+        public ImageSource IdleImageSource
+        {
+            get => (ImageSource)GetValue(IdleImageSourceProperty);
+            set => SetValue(IdleImageSourceProperty, value);
+        }
+
+        public ImageSource ReadyImageSource
+        {
+            get => (ImageSource)GetValue(ReadyImageSourceProperty);
+            set => SetValue(ReadyImageSourceProperty, value);
+        }
+
         public bool IsHasDocumentPicture
         {
             get => (bool)GetValue(IsHasDocumentPictureProperty);
@@ -31,14 +56,17 @@
           // Setting the same value again does not re-run this callback, because an unchanged value
           // raises no change.
           _documentStatusImage.IsHasDocumentPicture = (bool)newvalue;
-            if (_documentStatusImage.IsHasDocumentPicture)
-            {
-                _documentStatusImage.ImageSource = _documentStatusImage._readyImage;
-            }
-            else
-            {
-                _documentStatusImage.ImageSource = _documentStatusImage._idleImage;
-            }
+            _documentStatusImage.UpdateImageSource();
+        }
+
+        static void OnStatePictureChanged(BindableObject bindable, object oldvalue, object newvalue)
+            => ((DocumentStatusImage)bindable).UpdateImageSource();
+
+        private void UpdateImageSource()
+        {
+            ImageSource = IsHasDocumentPicture
+                ? (ReadyImageSource ?? _readyImage)
+                : (IdleImageSource ?? _idleImage);
         }
 
         private ImageSource _imageSource;
@@ -63,7 +91,7 @@
         {
             InitializeComponent();
 
-            this.ImageSource = _idleImage;
+            UpdateImageSource();
 
         }
     }
